The angle category axis drifts out of step with its native axis when no property is named. If the element reports a change with a null or empty name, meaning anything may have changed, Interval, MinorInterval and StartAngleOffset should all reach the native axis; at present this mediator copies none of them. Likewise, when an element is attached to a native axis that already has its actual intervals, the element should show those values straight away instead of waiting for the next native notification. Named changes must behave as they do now, and detaching an element must stay safe.

The mediator keeps two objects in step, and it does so almost entirely by property name. On the native side, the handler already folds a null name into an empty string and treats that as "any property may have changed", refreshing both ActualInterval and ActualMinorInterval on the element. The element side has no such reading. Its switch takes propertyName as it comes, so a null or empty name matches no case such as "Interval" and the copy to the native axis is skipped.

A blank name is a normal convention in property change notification: a null or empty string stands for all properties of the object. Someone who updates several values on the element and raises one blank notification expects the native axis to pick up all of them. Here the three settings this mediator owns are silently left behind, and the chart goes on drawing with the old ones until each property happens to be raised by name.

Take an element whose Interval has gone from 1 to 2, with MinorInterval 0.5 and StartAngleOffset 90, and a notification with a null name. Under the present lines the switch finds nothing to do and the native Interval stays at 1. With the new case the null becomes an empty string, and the native axis receives 2, 0.5 and 90. The same notification named "Interval" still copies only Interval, because that case is untouched.

The second gap is at attachment. OnElementChanged only passes the old and new elements to the base, while the actual intervals are written to the element from the native property handler, that is, when the native axis announces something. If the native axis has already worked out its intervals, it has no reason to announce them again just because a different element is now attached. Unless the base does this itself, which still has to be checked, the new element shows its default values.

For example, suppose the native axis reports ActualInterval 3 and ActualMinorInterval 1 when a second element takes over. With only the present call in OnElementChanged, this mediator writes neither number to the new element. With the new lines it reads both from the native axis and the element holds 3 and 1 as soon as the method returns. If the base turns out to write them too, repeating it is harmless, since a bindable property does not announce a change to an equal value.

I place that refresh after the base call, not before it. The base probably wires up the element and may pass settings on to the native axis, which could alter the actual intervals, so reading them last gives the most recent values. I also write to the newElement argument directly. That way the step does not depend on when the base updates XamarinFormElement. A null newElement means the axis is being detached, so there is nothing to write to, and the refresh is skipped in that case.

Both the blank native notification and the attachment need the same pair of writes, so I put them in one small private method that takes the element as its parameter. The native handler passes XamarinFormElement and OnElementChanged passes newElement. The two named native cases stay as they are, since each of them should go on touching only its own value. The result of a blank native notification does not change: both read-only values are still refreshed before the base sees the name.

For the element side I could have called the handler again once for each of the three names. I decided against it because every such call would also run the base handler, multiplying whatever it does for a single notification. A case of its own copies the three values once and then lets the base run once. I normalise the name only inside the switch expression, so the base still receives exactly the propertyName the caller sent, null included. Whether it refreshes the shared category axis names on a blank notification is its own matter and worth checking separately.

I am deliberately not pushing the element's Interval, MinorInterval and StartAngleOffset onto the native axis at attachment. That direction probably belongs to the base's own setup, and doing it here could overwrite native settings with element defaults. The actual intervals are different: they are read-only results that flow only from native to element, so writing them at attachment cannot disturb any setting. The header comment should describe both the blank name rule and the attachment step, as it currently speaks only of changes.

Tests should pin down that null and empty names on the element each carry all three settings to the native axis, and that "Interval" alone leaves the native MinorInterval and StartAngleOffset untouched. They should also attach an element to a native axis with known actual intervals and expect both values on it without any native notification. Finally, a detach with a null new element should complete without an exception, and a blank native notification should still refresh both actual values.

@@ -4,7 +4,10 @@
  * translated to their native form first. Property changes travel both ways: element changes are
  * copied onto the native axis, and changes to the native read-only Actual intervals are written
  * back to the element. Each handler deals with its own property names and then always calls
- * CategoryAxisBaseMediator, which handles the names shared by category axes.
+ * CategoryAxisBaseMediator, which handles the names shared by category axes. In both directions a
+ * null or empty property name stands for every property the handler deals with. The Actual
+ * intervals are also written to an element when it is attached, because the native axis may have
+ * settled them earlier and then has no change left to report.
  */
 using Infragistics.Controls.Charts;
 
@@ -52,11 +55,27 @@
 
         protected override void OnElementChanged(TElement oldElement, TElement newElement) {
             base.OnElementChanged(oldElement, newElement);
+
+            // The native axis only reports its Actual intervals when they change, so an element
+            // attached after that point has to be given the current values here. This follows the
+            // base call so that anything the base does to the native axis is already reflected.
+            // There is no new element when the axis is being detached.
+            if (newElement != null) {
+                RefreshActualIntervals(newElement);
+            }
         }
 
         #region OnPropertyChanged
         internal override void OnElementPropertyChanged(string propertyName) {
-            switch (propertyName) {
+            switch (propertyName ?? string.Empty) {
+                // A null or empty name is taken to mean that any property may have changed, so
+                // all the values this handler copies are sent to the native axis again. The base
+                // call below still receives the name exactly as it was raised.
+                case "":
+                    NativeElement.Interval = XamarinFormElement.Interval;
+                    NativeElement.MinorInterval = XamarinFormElement.MinorInterval;
+                    NativeElement.StartAngleOffset = XamarinFormElement.StartAngleOffset;
+                    break;
                 case "Interval":
                     NativeElement.Interval = XamarinFormElement.Interval;
                     break;
@@ -76,8 +95,7 @@
                 // A null or empty name is taken to mean that any property may have changed, so
                 // both read-only interval values on the element are refreshed.
                 case "":
-                    XamarinFormElement.SetValueFromRenderer(CategoryAngleAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
-                    XamarinFormElement.SetValueFromRenderer(CategoryAngleAxis.ActualMinorIntervalPropertyKey, NativeElement.ActualMinorInterval);
+                    RefreshActualIntervals(XamarinFormElement);
                     break;
                 case "ActualInterval":
                     XamarinFormElement.SetValueFromRenderer(CategoryAngleAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
@@ -93,6 +111,16 @@
             // the time the base handles the same name.
             base.OnNativePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Writes both read-only Actual intervals of the native axis to the given element. The
+        /// element is a parameter because a newly attached element is refreshed as well as the
+        /// current one.
+        /// </summary>
+        private void RefreshActualIntervals(CategoryAngleAxis element) {
+            element.SetValueFromRenderer(CategoryAngleAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
+            element.SetValueFromRenderer(CategoryAngleAxis.ActualMinorIntervalPropertyKey, NativeElement.ActualMinorInterval);
+        }
         #endregion // OnPropertyChanged
     }
 }
